GetMethodExt gives up too easily. As soon as two methods with the requested name pass its loose parameter check it throws AmbiguousMatchException, even when one has exactly the requested parameter types, or when one merely hides the other from a base class or base interface. Overloads that differ only in ref, array rank or generic container cannot be looked up at all.

Such lookups should return the clearly closest method, and between equally close ones the more derived declaration. Lookups with a single match or none must behave as today, and truly undecidable ones must still throw the same exception.

The private GetMethodExt overload accepts a method when every parameter passes IsSimilarType, and stores the first such method through a ref. Any later method that also passes triggers the AmbiguousMatchException. Nothing records how well either method fits, so an exact fit and a barely tolerable one count the same, and the lookup fails whenever both exist.

IsSimilarType is loose on purpose, and that makes the collision easy to reach. It strips by-ref wrappers from both sides, compares arrays by element type without looking at rank, and compares two generic types by their arguments alone. So int and ref int fit, int[] and int[,] fit, and List&lt;int&gt; fits IEnumerable&lt;int&gt;. Each tolerance is useful when there is one overload, and each becomes a trap when there are two.

Take a class with M(List&lt;int&gt;) and M(IEnumerable&lt;int&gt;), and a lookup for "M" with typeof(List&lt;int&gt;). Under the present lines the first overload passes because the types are identical. The second passes because both types are generic, each has one argument, and int equals int. Whichever comes second throws, although the caller has named one overload precisely. There is no better argument the caller could pass to get out of this.

The second source of false ambiguity is hiding. Take IList&lt;int&gt; and a lookup for "GetEnumerator" with no parameter types. The interface declares no such method itself, so the fallback goes through its inherited interfaces and finds one on IEnumerable&lt;int&gt; and another on IEnumerable. Both have zero parameters, index equals the length at once, and the second find throws. In C# the same call simply binds to the generic one, since it hides the other. A class that redeclares a base method with new has the same problem, because reflection hands back both methods.

The obvious alternative is to tighten IsSimilarType so that generic definitions, ranks and by-ref must agree. I reject that, because it changes lookups that succeed now: a caller who passes typeof(IEnumerable&lt;TypeExtensions.T&gt;) and gets a method taking List&lt;U&gt; would suddenly receive null. I do not know whether any caller leans on that, but nothing in this goal requires breaking it. What fits today should keep fitting, and only the choice among several fits should become smarter.

So I turn the yes or no answer into a grade. GetSimilarity follows the same structure as IsSimilarType but returns an ordered TypeSimilarity: None, DifferentShape for unequal generic definitions or array ranks, DifferentByRef for a one-sided ref, Placeholder for generic parameters and the marker T standing in for each other, and Identical. None comes out exactly where false comes out now, so the set of methods that fit does not move.

For nested types the grade is the weakest one found anywhere inside, which the small Weakest helper takes care of. That keeps None dominant: one argument that does not fit sinks the whole generic type, just as the early return false does today. It also means IEnumerable&lt;U&gt; against IEnumerable&lt;T&gt; rates as Placeholder, while List&lt;U&gt; against the same request rates as DifferentShape. The overload with the right container therefore wins for generic methods too.

Across several parameters I do not want to add grades up. A sum would let one very good parameter buy off a worse one, and the choice would look arbitrary to the caller. Instead a candidate is closer only if it is at least as good on every parameter and better on at least one, which is the spirit of C# overload resolution. Two overloads that each win on a different parameter stay ambiguous and throw, as they should.

When all the grades are equal, the declaring types decide. IsSubclassOf covers classes. For interfaces I look for the other declaring type among GetInterfaces. IsAssignableFrom would be shorter, but variance makes an IEnumerable&lt;string&gt; assignable to an IEnumerable&lt;object&gt;, and neither of those hides the other. Two unrelated interfaces declaring the same signature remain a genuine tie.

The decision has to wait until all fitting methods are known. With three overloads, the first two can be incomparable while the third beats both, so throwing on the second find would be premature, and the result would depend on reflection order. I therefore gather MethodCandidate objects in a list, and SelectClosest returns the one that beats every other. At most one can do that, because two candidates cannot each be closer than the other.

With the new lines the first example grades M(List&lt;int&gt;) as Identical and M(IEnumerable&lt;int&gt;) as DifferentShape, so the first is returned in either order. In the second example both grade arrays are empty, so neither is closer by parameters. IEnumerable&lt;int&gt; lists IEnumerable among its interfaces and the reverse is not true, so the generic GetEnumerator comes back.

The surrounding contract holds. An empty list gives null, and a single candidate is returned without being compared to anything, so every lookup that succeeds now returns the same method. Inherited interfaces are still searched only when the interface itself yields nothing, and the exception keeps its type and message. The one difference a caller can notice is that some lookups which throw now return a method; code that catches the exception to handle such a case probably wants a quick check.

Some collisions remain. If the request is IEnumerable&lt;int&gt; and the overloads take List&lt;int&gt; and ref List&lt;int&gt;, both rate as DifferentShape, since the weakest grade hides the by-ref difference. I accept that: neither overload is what the caller asked for, and throwing is more honest than guessing. The comments that promise an exception on any second match become false, so they need to describe the new rule.

Tests should pin both examples, plus pairs differing only in ref and only in array rank, each looked up from both sides. A class hiding a base method with new should yield the derived method. Just as important are the cases that must not change: a lone List&lt;U&gt; overload still found through IEnumerable&lt;TypeExtensions.T&gt;, null when nothing fits, and the exception for M(List&lt;int&gt;, IEnumerable&lt;int&gt;) beside M(IEnumerable&lt;int&gt;, List&lt;int&gt;) when both requested types are List&lt;int&gt;.

@@ -3,11 +3,13 @@
  * parameter lists may involve generic parameters, and test for marker attributes.
  * IsSubclassOfRawGeneric and TryGetGenericType walk the base-class chain and compare each step's
  * open generic definition. IsImplementationOfRawGeneric also checks interfaces. GetMethodExt
- * gathers methods by name and compares their parameters with IsSimilarType, which treats the
- * nested marker class T like any generic parameter. It throws AmbiguousMatchException when more
- * than one method fits.
+ * gathers methods by name, rates how closely their parameters fit with GetSimilarity, which
+ * treats the nested marker class T like any generic parameter, and returns the closest method.
+ * It throws AmbiguousMatchException when several methods fit and none of them is closer than
+ * all the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -74,6 +76,14 @@
         }
 
         //https://visualstudiomagazine.com/articles/2014/02/01/any-way-to-resolve-generic-overloads-in-reflection.aspx?admgarea=features
+        /// <summary>
+        /// Returns the method whose parameters fit parameterTypes most closely, or null when none
+        /// fits. With overloads M(List&lt;int&gt;) and M(IEnumerable&lt;int&gt;), passing
+        /// typeof(List&lt;int&gt;) returns the first, although both fit.
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several methods fit and none of them is closer than all the others.
+        /// </exception>
         public static MethodInfo GetMethodExt(this Type thisType, string name, params Type[] parameterTypes)
         {
             // The default flags search instance and static, public and non-public methods,
@@ -88,22 +98,24 @@
         /// <summary>
         /// The type's own methods are searched first. Only for an interface with no match are its
         /// inherited interfaces searched, because GetMember on an interface does not return
-        /// base-interface members. A match in two of those interfaces throws.
+        /// base-interface members. The matches of all those interfaces are weighed together, so
+        /// equally close matches in two unrelated interfaces throw, while a method that hides one
+        /// from an interface further up is preferred to it.
         /// </summary>
         public static MethodInfo GetMethodExt(this Type thisType, string name, BindingFlags bindingFlags, params Type[] parameterTypes)
         {
-            MethodInfo matchingMethod = null;
-            GetMethodExt(ref matchingMethod, thisType, name, bindingFlags, parameterTypes);
-
-            if (matchingMethod == null && thisType.IsInterface)
+            var candidates = new List<MethodCandidate>();
+            AddCandidates(candidates, thisType, name, bindingFlags, parameterTypes);
+
+            if (candidates.Count == 0 && thisType.IsInterface)
             {
                 foreach (var interfaceType in thisType.GetInterfaces())
                 {
-                    GetMethodExt(ref matchingMethod, interfaceType, name, bindingFlags, parameterTypes);
-                }
-            }
-
-            return matchingMethod;
+                    AddCandidates(candidates, interfaceType, name, bindingFlags, parameterTypes);
+                }
+            }
+
+            return SelectClosest(candidates);
         }
 
         public static bool IsRootSubject(this Type subjectType)
@@ -120,20 +132,22 @@
 
         /// <summary>
         /// Every method with this name is a candidate if its parameter count equals
-        /// parameterTypes.Length and each parameter passes IsSimilarType. The first match is stored
-        /// through the ref, and any later match, even from a later call with the same ref, throws.
-        /// </summary>
-        private static void GetMethodExt(ref MethodInfo matchingMethod, Type type, string name, BindingFlags bindingFlags, params Type[] parameterTypes)
+        /// parameterTypes.Length and GetSimilarity finds some fit for each parameter. Candidates
+        /// are only collected here, together with their ratings. SelectClosest decides.
+        /// </summary>
+        private static void AddCandidates(List<MethodCandidate> candidates, Type type, string name, BindingFlags bindingFlags, Type[] parameterTypes)
         {
             foreach (MethodInfo methodInfo in type.GetMember(name, MemberTypes.Method, bindingFlags))
             {
                 ParameterInfo[] parameterInfos = methodInfo.GetParameters();
                 if (parameterInfos.Length == parameterTypes.Length)
                 {
+                    var similarities = new TypeSimilarity[parameterInfos.Length];
                     int index;
                     for (index = 0; index < parameterInfos.Length; ++index)
                     {
-                        if(!IsSimilarType(parameterInfos[index].ParameterType, parameterTypes[index]))
+                        similarities[index] = GetSimilarity(parameterInfos[index].ParameterType, parameterTypes[index]);
+                        if (similarities[index] == TypeSimilarity.None)
                         {
                             break;
                         }
@@ -143,51 +157,83 @@
                     // parameterless method matches an empty parameterTypes.
                     if (index == parameterInfos.Length)
                     {
-                        if (matchingMethod == null)
-                        {
-                            matchingMethod = methodInfo;
-                        }
-                        else
-                        {
-                            throw new AmbiguousMatchException("More than one matching method found!");
-                        }
+                        candidates.Add(new MethodCandidate(methodInfo, similarities));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// By-ref wrappers are stripped so "ref int" matches int. Arrays recurse on their element
+        /// Returns null without candidates. Otherwise the winner has to be closer than every other
+        /// candidate, which a single candidate always is. The order of the list plays no part.
+        /// </summary>
+        private static MethodInfo SelectClosest(List<MethodCandidate> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (MethodCandidate candidate in candidates)
+            {
+                if (candidates.All(other => other == candidate || candidate.IsCloserThan(other)))
+                {
+                    return candidate.Method;
+                }
+            }
+
+            throw new AmbiguousMatchException("More than one matching method found!");
+        }
+
+        private static TypeSimilarity Weakest(TypeSimilarity first, TypeSimilarity second)
+        {
+            return first < second ? first : second;
+        }
+
+        /// <summary>
+        /// Rates how well two types fit, as the weakest fit found anywhere inside them. By-ref
+        /// wrappers are stripped so "ref int" still fits int. Arrays recurse on their element
         /// types, and generic parameters and the marker T are interchangeable. For two generic
-        /// types, only their type arguments are compared pairwise. Example:
+        /// types, the type arguments are compared pairwise. Different generic definitions or
+        /// array ranks lower the rating but do not rule out a fit. Example:
         /// Foo&lt;U&gt;(IEnumerable&lt;U&gt;) is found with
         /// typeof(IEnumerable&lt;TypeExtensions.T&gt;), since U is a generic parameter and T is the
         /// marker.
         /// </summary>
-        private static bool IsSimilarType(this Type thisType, Type type)
-        {
-            // Ignore any 'ref' types
-            if (thisType.IsByRef)
-            {
-                thisType = thisType.GetElementType();
-            }
-
-            if (type.IsByRef)
-            {
-                type = type.GetElementType();
+        private static TypeSimilarity GetSimilarity(Type thisType, Type type)
+        {
+            // Look through any 'ref' types, a 'ref' on one side only is a weaker fit
+            if (thisType.IsByRef || type.IsByRef)
+            {
+                TypeSimilarity referenced = GetSimilarity(
+                    thisType.IsByRef ? thisType.GetElementType() : thisType,
+                    type.IsByRef ? type.GetElementType() : type);
+
+                return thisType.IsByRef == type.IsByRef
+                    ? referenced
+                    : Weakest(referenced, TypeSimilarity.DifferentByRef);
             }
 
             // Handle array types
             if (thisType.IsArray && type.IsArray)
             {
-                return IsSimilarType(thisType.GetElementType(), type.GetElementType());
+                TypeSimilarity elements = GetSimilarity(thisType.GetElementType(), type.GetElementType());
+
+                return thisType.GetArrayRank() == type.GetArrayRank()
+                    ? elements
+                    : Weakest(elements, TypeSimilarity.DifferentShape);
             }
 
             // If the types are identical, or they're both generic parameters or the 
-            // the target type is the type of a generic parameter, return true
-            if (thisType == type || ((thisType.IsGenericParameter || thisType == typeof(T)) && (type.IsGenericParameter || type == typeof(T))))
-            {
-                return true;
+            // the target type is the type of a generic parameter, there is nothing deeper to compare
+            if (thisType == type)
+            {
+                return TypeSimilarity.Identical;
+            }
+
+            if ((thisType.IsGenericParameter || thisType == typeof(T)) && (type.IsGenericParameter || type == typeof(T)))
+            {
+                return TypeSimilarity.Placeholder;
             }
 
             // Handle any generic arguments
@@ -198,21 +244,22 @@
 
                 if (thisArguments.Length == arguments.Length)
                 {
+                    TypeSimilarity similarity = thisType.GetGenericTypeDefinition() == type.GetGenericTypeDefinition()
+                        ? TypeSimilarity.Identical
+                        : TypeSimilarity.DifferentShape;
+
                     for (int i = 0; i < thisArguments.Length; ++i)
                     {
-                        if (!IsSimilarType(thisArguments[i], arguments[i]))
-                        {
-                            return false;
-                        }
+                        similarity = Weakest(similarity, GetSimilarity(thisArguments[i], arguments[i]));
                     }
 
-                    return true;
+                    return similarity;
                 }
             }
 
             // Any other pairing ends here, including an array against a non-array and generics
             // with different argument counts.
-            return false;
+            return TypeSimilarity.None;
         }
 
 
@@ -245,5 +292,67 @@
         public class T
         {
         }
+
+        /// <summary>
+        /// How well two types fit, from not at all to the same type. The order of the members
+        /// matters, because ratings are compared by value.
+        /// </summary>
+        private enum TypeSimilarity
+        {
+            None,
+
+            // Different generic definitions or different array ranks
+            DifferentShape,
+
+            // By-ref on one side only
+            DifferentByRef,
+
+            // Generic parameters or the marker T standing in for each other
+            Placeholder,
+
+            Identical
+        }
+
+        /// <summary>
+        /// A method that fits the requested parameter types, with one rating per parameter.
+        /// </summary>
+        private class MethodCandidate
+        {
+            private readonly TypeSimilarity[] _similarities;
+
+            public MethodCandidate(MethodInfo method, TypeSimilarity[] similarities)
+            {
+                Method = method;
+                _similarities = similarities;
+            }
+
+            public MethodInfo Method { get; private set; }
+
+            /// <summary>
+            /// Closer means no parameter fits worse and at least one fits better. If all fit
+            /// equally well, the method declared further down the inheritance chain is closer.
+            /// </summary>
+            public bool IsCloserThan(MethodCandidate other)
+            {
+                bool isCloser = false;
+                for (int i = 0; i < _similarities.Length; ++i)
+                {
+                    if (_similarities[i] < other._similarities[i])
+                    {
+                        return false;
+                    }
+
+                    isCloser |= _similarities[i] > other._similarities[i];
+                }
+
+                Type declaringType = Method.DeclaringType;
+                Type otherDeclaringType = other.Method.DeclaringType;
+
+                // IsAssignableFrom would also accept variant interfaces, which hide nothing.
+                return isCloser
+                    || declaringType.IsSubclassOf(otherDeclaringType)
+                    || declaringType.GetInterfaces().Contains(otherDeclaringType);
+            }
+        }
     }
 }
